Cup data fetches give up after one failed reply. If the cup list, the startup cup load, the cup scores or the cup standings request fails once, the player gets the error at once. At startup the loader then carries on with no cups at all. A single dropped reply on a weak connection is enough for this.

Failed fetches should be sent again a few times, after a short wait, before any error is shown. The number of attempts and the wait should be adjustable, and zero should keep today's behaviour. Join and leave must not be repeated.

Today every fetch in this handler is a single shot. GetOnlineCupTracks, GetCupTracksStart, GetCupScores and GetCupStandings each send one request. Their callbacks treat the first unsuccessful Result as final. GetCupCallBack shows the error and runs the failure icon and panel toggles. GetCupStartCallBack shows "Fail to Load online Cups. response null!", marks the cups as found and calls CheckStartLoadingReady, so the start loader moves on with whatever the cup list held before. GetCupscoreCallback hides the score icon and shows FailLoadScoresIcon. GetCupStandingCallback shows the error. Nothing in the file ever asks again, so one transient failure costs the player a whole screen of data.

The startup path is the costliest. GetCupTracksStart runs at startup and again when a cup ends, since GameManager hooks it to OnCupEndedEvent. A failed reply there permanently fills the cup step of the loader with nothing. The player gets cups back by opening the race menu, which goes through GetOnlineCupTracks, or when a cup ends and GetCupTracksStart runs again.

I want a bounded retry inside this component. A failed reply is sent again after a delay, up to a maximum number of times. Only when the attempts run out does the callback carry on with its existing failure branch. I will expose the two knobs as public fields with tooltips, MaxFetchRetries defaulting to 2 and FetchRetryDelay defaulting to 2 seconds. The component is also created through AddComponent, so the values have to come from field initialisers and stay settable from code. Setting MaxFetchRetries to 0, or to anything negative, makes the attempts check fail straight away, and every callback behaves exactly as it does now.

The mechanism is one small helper, TryScheduleRetry. It takes the attempt counter and the pending coroutine handle by reference, along with the action that resends the request. If the counter has reached MaxFetchRetries it returns false. Otherwise it increments the counter, logs the attempt, starts a coroutine that waits FetchRetryDelay seconds and then invokes the action, and returns true. Each callback checks `!response.Success && TryScheduleRetry(...)` first and returns if a retry was scheduled. The existing success and failure code below stays untouched and only ever sees a final reply. This keeps the four callbacks' own logic exactly as it is and puts the retry decision in one place. A coroutine is the natural tool, since this is a MonoBehaviour and the RaceCentralClient APIs are callback based. That needs `using System.Collections;` for IEnumerator.

Each request kind gets its own counter and its own Coroutine handle. A shared counter would let a failing scores request eat the retries of the cup list. Every public entry point first calls CancelRetry on its handle, which stops a pending retry coroutine if there is one, and then resets its counter to 0. Without that, a player reopening the leaderboard while a scores retry is waiting would get two requests in flight. A cup ending while a startup retry is pending would do the same. The handle is not cleared when a coroutine finishes on its own. StopCoroutine on a finished coroutine does nothing, so that is harmless.

For scores and standings the public methods must not reset their own counters on a retry. So GetCupScores and GetCupStandings become thin wrappers: cancel, reset, then call private RequestCupScores and RequestCupStandings. These hold today's bodies unchanged, and the retry action calls the private method directly. RequestCupScores still shows the score icon before checking GameManager.LogIn. If the player went offline during the wait, the retry shows FailLoadScoresIcon exactly as a first offline call does today. RequestCupStandings still checks RaceCentralClient.IsLoggedIn, so a retry after logout quietly sends nothing, which matches today's logged-out behaviour. Both still read CupManager.SelectedCup when they run. A retry therefore asks for whichever cup is selected at that moment, and that is the cup the leaderboard is showing.

For the two cup list fetches the retry action is simply `RaceCentralClient.CupApi.GetAll(...)` with the same callback. I do not route it through GetOnlineCupTracks, because that would reset the counter and re-run StartGetOnlineCups(true) and the icon call for no reason. The track loading icon and the flag set by GetOnlineCupTracks stay as they are while the retry waits. The retry check in GetCupCallBack sits inside the RaceMenu window check. A failed reply that arrives after the player has left the race menu is still ignored entirely and schedules nothing. If the player leaves during the wait, the retried reply is dropped by that same window check, and the StartGetOnlineCups flag stays set, as it already does for any late reply today.

In GetCupStartCallBack the check goes at the top of the else branch. While retries remain, the error is not shown, SetCupsFound(true) is not called and CheckStartLoadingReady does not run. The start loader therefore keeps waiting for the cup step instead of accepting an empty list. The worst extra wait is MaxFetchRetries times FetchRetryDelay plus the request times, about four seconds plus round trips with the defaults. That is a reasonable price for actually having cups.

In GetCupscoreCallback the check has to come before HideScoreLoadingIcon. Otherwise the icon would vanish during the delay and reappear when RequestCupScores shows it again. Placed first, the icon stays up for the whole wait, and a final reply still hides it before the success check. The summary comment claims the icon is hidden for every reply, and that no longer holds, so I rewrite it to say it is hidden once a reply is final. The comment in GetCupCallBack says the failure icon and panel toggles are "always applied", and the one in GetCupStartCallBack describes the failure path without mentioning retries. Both get the same qualification. The GetCupScores summary says the callback hides the icon, so I qualify that too. GetCupStandingCallback's summary says a failure only shows the error message, which becomes "once retries are used up".

JoinCup and LeaveCup are deliberately left alone. They change server state. If a reply is lost after the server has already applied a join, sending the join again could be refused or could double up. Their failure paths already unlock the join button so the player can decide to try again. Retrying only reads is the safe line to draw.

A concrete run of the startup load with the defaults shows the difference. Suppose GetAll fails twice and then succeeds. Today the first failure shows the "Fail to Load online Cups" error, calls SetCupsFound(true) and CheckStartLoadingReady, and startup continues with no cups. With the retry, the first failure logs "Retrying startup cup list (1/2)". Two seconds later the request goes out again and fails, which logs "(2/2)". Two seconds after that the third reply succeeds, the list is cleared and rebuilt from the non-expired cups, and readiness is reported if the active scene has build index 1. If instead all three replies fail, the third one finds the counter at 2, equal to MaxFetchRetries. No retry is scheduled, and the original error and readiness calls run once.

Take the scores with MaxFetchRetries set to 1. A failure keeps the score icon up, and one second-round request is sent after the delay. If that also fails, the icon is hidden, the error is shown and FailLoadScoresIcon appears, just as a single failure does today. A success in the race menu in cup mode passes MapHighscores to the leaderboard with 0 as before.

A test should pin down several things against a fake CupApi and HighscoreApi that fail a set number of times. With N permitted retries, a permanently failing fetch is sent exactly N + 1 times, and its error appears exactly once. A success on any retry runs the normal success path once. MaxFetchRetries 0 reproduces the current single-shot behaviour. Calling a public fetch while a retry is pending cancels that retry and starts counting from zero. A failed join or leave is never resent. The test should also check that the startup loader is not told the cups are ready until the final reply.

@@ -7,6 +7,7 @@
  * or custom tracks. They differ in when they accept a reply and in which loading state they
  * report.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Bellaria.Azure;
@@ -23,6 +24,22 @@
     private static CupBackendHandler _instance;
     private int AllScoreCheckNum;
 
+    [Tooltip("How many times a failed cup list, score or standings request is sent again before the error is shown. 0 turns retries off.")]
+    public int MaxFetchRetries = 2;
+
+    [Tooltip("Seconds to wait before a failed request is sent again.")]
+    public float FetchRetryDelay = 2f;
+
+    private int cupListAttempts;
+    private int cupStartAttempts;
+    private int scoreAttempts;
+    private int standingAttempts;
+
+    private Coroutine cupListRetry;
+    private Coroutine cupStartRetry;
+    private Coroutine scoreRetry;
+    private Coroutine standingRetry;
+
     /// <summary>
     /// Looks up the scene's CupBackendHandler on first access and caches it. While none exists, it
     /// searches again on every access and returns null.
@@ -49,6 +66,9 @@
     /// </summary>
     public void GetOnlineCupTracks()
     {
+        CancelRetry(ref cupListRetry);
+        cupListAttempts = 0;
+
         if (GameManager.LogIn)
         {
             UIManager.instance.ShowTrackLoadingIcon();
@@ -78,9 +98,16 @@
 
     /// <summary>
     /// The loading icon is shown before the login check, so offline it is followed straight away by
-    /// the failure icon; online, GetCupscoreCallback hides it.
+    /// the failure icon; online, GetCupscoreCallback hides it once a reply is final.
     /// </summary>
     public void GetCupScores()
+    {
+        CancelRetry(ref scoreRetry);
+        scoreAttempts = 0;
+        RequestCupScores();
+    }
+
+    private void RequestCupScores()
     {
         UIManager.instance.ShowScoreLoadingIcon();
         if (GameManager.LogIn)
@@ -102,6 +129,13 @@
     /// </summary>
     public void GetCupStandings()
     {
+        CancelRetry(ref standingRetry);
+        standingAttempts = 0;
+        RequestCupStandings();
+    }
+
+    private void RequestCupStandings()
+    {
         if (RaceCentralClient.IsLoggedIn)
         {
             RaceCentralClient.CupApi.GetScoreboards(CupManager.SelectedCup.CupPoolId, GetCupStandingCallback);
@@ -113,7 +147,40 @@
     /// </summary>
     public void GetCupTracksStart()
     {
+        CancelRetry(ref cupStartRetry);
+        cupStartAttempts = 0;
         RaceCentralClient.CupApi.GetAll(GetCupStartCallBack);
+    }
+
+    /// <summary>
+    /// Schedules the request to be sent again after FetchRetryDelay seconds while fewer than
+    /// MaxFetchRetries retries have been used. Returns false once the retries are used up, so the
+    /// caller goes on with its normal failure handling.
+    /// </summary>
+    private bool TryScheduleRetry(ref int attempts, ref Coroutine pending, System.Action request, string label)
+    {
+        if (attempts >= MaxFetchRetries)
+            return false;
+
+        attempts++;
+        Debug.Log("Retrying " + label + " (" + attempts + "/" + MaxFetchRetries + ")");
+        pending = StartCoroutine(RetryAfterDelay(request));
+        return true;
+    }
+
+    private void CancelRetry(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    private IEnumerator RetryAfterDelay(System.Action request)
+    {
+        yield return new WaitForSeconds(FetchRetryDelay);
+        request();
     }
 
 
@@ -128,6 +195,9 @@
     {
         if (GameManager.CurrentWindow == Window.RaceMenu)
         {
+            // A failed reply is sent again while retries remain; the loading icon stays up meanwhile.
+            if (!response.Success && TryScheduleRetry(ref cupListAttempts, ref cupListRetry, () => RaceCentralClient.CupApi.GetAll(GetCupCallBack), "cup list"))
+                return;
 
             if (response.Success)
             {
@@ -181,7 +251,8 @@
                 }
             }
 
-            // The failure icon and panel toggles are always applied; the error only after a failure.
+            // Once no retry is pending, the failure icon and panel toggles are always applied; the error
+            // only after a failure.
             if (!response.Success) ErrorManager.ShowUserError(response.Error.Message);
             CupManager.instance.StartGetOnlineCups(false);
             UIManager.instance.FailLoadTracksIcon();
@@ -247,11 +318,15 @@
 
         else
         {
+            // While retries remain the start loader keeps waiting for the cup step.
+            if (TryScheduleRetry(ref cupStartAttempts, ref cupStartRetry, () => RaceCentralClient.CupApi.GetAll(GetCupStartCallBack), "startup cup list"))
+                return;
+
             ErrorManager.ShowUserError("Fail to Load online Cups. response null!");
             Debug.LogError("Fail to Load online Cups. response null!");
 
-            // On failure the cups are still marked as found, so CheckStartLoadingReady treats the
-            // cup step as finished.
+            // Once the retries are used up, the cups are still marked as found, so
+            // CheckStartLoadingReady treats the cup step as finished.
             CupManager.instance.SetCupsFound(true);
             CupManager.instance.StartGetOnlineCups(false);
             UIManager.instance.CheckStartLoadingReady();
@@ -302,12 +377,16 @@
     }
 
     /// <summary>
-    /// The icon is hidden before the success check, so it never stays up after a reply. A
+    /// The icon stays up while a failed request waits to be sent again. Once a reply is final the
+    /// icon is hidden before the success check, so it never stays up after that reply. A
     /// successful reply reaches the leaderboard only while the race menu is open in cup mode;
     /// otherwise it is dropped.
     /// </summary>
     public void GetCupscoreCallback(Result<ScoreResult> response)
     {
+        if (!response.Success && TryScheduleRetry(ref scoreAttempts, ref scoreRetry, RequestCupScores, "cup scores"))
+            return;
+
         UIManager.instance.HideScoreLoadingIcon();
         if (response.Success)
         {
@@ -331,7 +410,8 @@
     }
 
     /// <summary>
-    /// No loading icon is involved here; a failure only shows the error message.
+    /// No loading icon is involved here; a failure is sent again while retries remain, and once
+    /// they are used up it only shows the error message.
     /// </summary>
     public void GetCupStandingCallback(Result<List<ScoreboardItem>> result)
     {
@@ -342,6 +422,9 @@
 
         else
         {
+            if (TryScheduleRetry(ref standingAttempts, ref standingRetry, RequestCupStandings, "cup standings"))
+                return;
+
             ErrorManager.ShowUserError(result.Error.Message);
         }
     }
